When a string parameter goes through CFStringMarshaler, an empty string reaches the native side as a null pointer, exactly as null does. A native function that treats "no value" and "empty value" differently can therefore never be given an empty CFString, and the marshal cookie, the usual place to ask for such a variation, has no effect. Please let a P/Invoke declaration opt in through the cookie value "KeepEmpty", so that an empty string arrives as a real, empty CFString while null still arrives as a null pointer. Declarations with any other cookie, or none, must behave as they do today.

The marshaler folds two different managed values into one native value. The condition in front of the StringToCFString call is a negated string.IsNullOrEmpty, so an empty string skips the conversion just as a failed "as string" cast does, and the header comment states the result openly: null or empty strings map to a null pointer. That is a reasonable default, but it loses information, and a caller has no way to get it back. For CoreFoundation a null reference and a CFString of length zero are distinct things: the first usually means the argument is absent, the second that it is present and blank.

I don't want to change the default. Existing declarations probably include some that pass an empty string for an optional argument and rely on the null pointer, and turning that into a valid object would alter what the native function does without any compile error to warn about it. So the distinction has to be something a declaration asks for, one parameter at a time, with silence meaning the present behaviour.

The custom marshaler contract already has a channel for this. GetInstance receives a cookie string, which the runtime takes from the MarshalCookie field of the MarshalAs attribute, and the method currently goes straight to the shared _instance without looking at it. Giving one cookie value a meaning fits the interface as designed and needs no new type. The alternative would be a second marshaler class for the empty-preserving case, but that would repeat the whole interface for a difference of one condition. A static switch would be worse still, because it would apply to every declaration in the process at once.

The cookie is exposed as a public constant, KeepEmptyCookie, with the value "KeepEmpty". It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. I compare it with string.Equals and StringComparison.Ordinal, which is exact, independent of culture, and safe when the cookie is null. System is already imported, so StringComparison needs nothing further. An unrecognised cookie falls through to the default instance instead of throwing. Any cookie is accepted today, and rejecting a misspelt one would be a new failure for declarations that now work.

The mode must live on the instance, since MarshalManagedToNative receives only the object and never sees the cookie. That means one shared object can no longer serve everybody: if a single instance had its flag set by whichever cookie arrived last, the modes would leak into each other. I keep _instance for the default and add _keepEmptyInstance beside it, each created on first use. The flag is readonly and set by a private constructor. The public parameterless constructor stays and chains to it with false, so code that constructs the marshaler directly gets the default mode. If two threads race on the first request, the worst outcome is an extra object with an identical flag, which is harmless.

In the conversion itself, the condition gains a second alternative: convert when the string is non-empty, or when _keepEmpty is set and the value is not null. Take an empty string. Under the present condition IsNullOrEmpty is true, its negation is false, and the result is IntPtr.Zero. Under the new one, the default instance still gets false from both halves and still yields IntPtr.Zero, while the keep-empty instance gets true from the second half and calls StringToCFString. There the byte array has length 0 + 1, so the native function receives a single 0 byte, which is a valid empty C string.

For "ab" nothing differs between the modes: the first half is already true, and the bytes 61 62 followed by 0 go across as before. A null valueAsManaged fails both halves whatever the flag says, so objects that are not strings also keep ending at IntPtr.Zero. The explicit null test matters here, because StringToCFString expects a non-null value and Encoding.GetBytes would throw on null.

Two comments need attention. The header speaks of one shared instance and of empty strings always becoming null, and both claims stop being true, so it has to describe the two modes. The summary on StringToCFString gives only "ab" as its example; since an empty value can now arrive from the marshaler, it is worth stating what that produces as well.

Tests should pin down the cookie selection first: null, an arbitrary word and "keepempty" in lower case all return the same default instance, while KeepEmptyCookie returns a different one, and the same one on every request. Then the default instance should give IntPtr.Zero for an empty string, and both instances should give it for null. Those checks never reach CoreFoundation, so they can run on any platform. Only the positive case, a non-zero pointer for an empty string under the new cookie, needs macOS, ideally with a check that the resulting CFString has length zero.

@@ -1,7 +1,9 @@
 /*
  * Converts managed strings into CoreFoundation string pointers for P/Invoke by passing
- * NUL-terminated UTF-8 bytes to __CFStringMakeConstantString. One shared instance comes from
- * GetInstance, and null or empty strings map to a null pointer.
+ * NUL-terminated UTF-8 bytes to __CFStringMakeConstantString. GetInstance hands out one shared
+ * instance per mode, and the marshal cookie picks the mode. By default null and empty strings
+ * both map to a null pointer. With KeepEmptyCookie only null does, and an empty string becomes
+ * an empty CFString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,19 +13,37 @@
 {
     public sealed partial class CFStringMarshaler : ICustomMarshaler
     {
+        /// <summary>
+        /// MarshalCookie value for parameters where the native side tells an empty string from a
+        /// missing one. Empty strings are then passed as an empty CFString instead of a null
+        /// pointer.
+        /// </summary>
+        public const string KeepEmptyCookie = "KeepEmpty";
+
+        // Each mode has its own shared instance, because the cookie is only known in GetInstance.
         private static CFStringMarshaler _instance;
+        private static CFStringMarshaler _keepEmptyInstance;
+
+        private readonly bool _keepEmpty;
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", CallingConvention = CallingConvention.Cdecl, EntryPoint = "__CFStringMakeConstantString")]
         public static extern IntPtr __CFStringMakeConstantString(byte[] s);
 
+        private CFStringMarshaler(bool keepEmpty)
+        {
+            _keepEmpty = keepEmpty;
+        }
+
         public CFStringMarshaler()
+            : this(false)
         {
 
         }
 
         /// <summary>
         /// Expects a non-null value, because Encoding.GetBytes throws on null. For example, "ab"
-        /// gives bytes 61 62, which are copied into a 3-byte array ending in 0.
+        /// gives bytes 61 62, which are copied into a 3-byte array ending in 0. An empty string
+        /// gives a 1-byte array holding only that 0, which makes an empty CFString.
         /// </summary>
         public static IntPtr StringToCFString(string value)
         {
@@ -49,7 +69,9 @@
             // Objects that are not strings become null through "as" and fall through to
             // IntPtr.Zero.
             string valueAsManaged = managedObj as string;
-            if (!string.IsNullOrEmpty(valueAsManaged))
+            // An empty string is converted only when this instance was asked to keep it. null is
+            // never converted, so both modes give IntPtr.Zero for it.
+            if (!string.IsNullOrEmpty(valueAsManaged) || (_keepEmpty && valueAsManaged != null))
             {
                 return StringToCFString(valueAsManaged);
             }
@@ -75,8 +97,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The runtime passes the MarshalCookie of the MarshalAs attribute here. KeepEmptyCookie
+        /// selects the instance that keeps empty strings. Every other cookie, null included, gets
+        /// the default instance.
+        /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (string.Equals(cookie, KeepEmptyCookie, StringComparison.Ordinal))
+            {
+                if (_keepEmptyInstance == null)
+                {
+                    _keepEmptyInstance = new CFStringMarshaler(true);
+                }
+                return _keepEmptyInstance;
+            }
+
             if (_instance == null)
             {
                 _instance = new CFStringMarshaler();
